Once a player has changed the settings, there is no way back to the first-run values except by setting each one by hand, and nothing in the program tells them what those values were. The settings screen needs a single action that returns music, sound, control type, sensivity and skill position to what a new player gets. It also needs a way to tell whether anything currently differs from those values. Listeners should hear only about settings that actually change, and a new install must start with the same settings as today.

The first-run values exist in only one place today: as literals inside the branch of Awake that runs when the IsOnMusic key is missing. Music and sound are on, the control type is Relative, sensivity is 1 and the skill position is Left. After that first run the key exists, so the branch is skipped and nothing else in the class knows what the defaults were. A player who has experimented with the controls has to remember the old values and restore them one at a time.

A settings screen could do this from outside by calling the Change methods, but it would need its own copy of the five values, and that copy could drift from the one in Awake. It would also hit an awkward point: the music method toggles rather than sets. Calling it blindly during a reset would switch music off for a player who already has it on. The class that owns the defaults is therefore the right place for the reset.

The first step is to give the five values names. I want private constants next to the fields, used both by the first-run branch and by the reset, so the two can never disagree. The values themselves stay true, true, ControlType.Relative, 1 and SkillPosition.Left, and the save keys and types stay as they are, so a new install writes exactly what it writes now. They can stay private because no caller needs the individual values, only the two operations built on them.

The reset itself becomes a public method, ResetToDefaults. One obvious shape is to call the existing Change methods in turn, with a condition around the two toggles. I decide against it because each Change method updates its field and raises its event straight away. A listener reacting to the first event could then read another setting through a getter and find its old value, halfway through the reset. Assigning all five fields first and raising events afterwards means every listener sees the finished state.

That order needs a little bookkeeping. Once the fields hold the defaults, the information about which ones differed is gone, so I record five booleans before assigning anything. Each event is then raised only if its setting really moved. The alternative of raising all five every time would be shorter, but music, sound, the player controller and the gameplay UI all subscribe to these events, and a needless notification could restart or rebuild something for no reason. What those handlers do on a repeated value still has to be checked, and staying silent avoids the question.

Take a player with music off, sound on, control type Touch, sensivity 3 and skill position Right. Under the present code those values simply persist, since the first-run branch does not run again. With the new method, the getters afterwards give True, True, Relative, 1 and Left. MusicChanged fires with True, ControlTypeChanged with Relative, SensivityChanged with 1 and SkillPositionChanged with Left. SoundChanged stays quiet, because sound was already on.

The second case is a player who has touched nothing, or who presses the button twice. All five comparisons come out false, the assignments write the values already there, and no event fires. That makes the reset safe to repeat, which is what one expects from a button of this kind.

The events pass the current field rather than the constant. Normally the two are equal, but a handler might itself call a Change method while the reset is still announcing. If a MusicChanged handler sets sensivity to 2, and sensivity was among the settings that differed, the later SensivityChanged carries 2, which is what the getter also returns. Passing the constant would announce 1 after the field had moved on. No null checks are needed around the calls, since the events start out with an empty handler.

The screen also needs to know whether offering the reset makes sense. IsAtDefaults compares the five fields with the same constants and returns true only when all of them match. For the Touch player above it returns false, and after the reset it returns true. It answers from the fields, like the getters beside it, so it reflects unsaved changes too. Someone who sets sensivity to 3 and then back to 1 by hand is at the defaults again, which is the honest answer.

I keep the reset in memory only. Settings are currently written by the saves on destroy and on pause, and the comment above OnDestroy states that rule. Saving at once would make the reset the one operation that reaches storage by a different route, and deleting the stored keys so that Awake rebuilds them would be worse, because the live fields would still hold the old values. The cost is that a reset can be lost if the process dies before either save happens, but the same is already true of any other change. The comment should say that a reset is covered by the rule, and the summary at the top of the file should mention the new operation.

Nothing changes for existing callers. The getters, the Change methods and the event signatures keep their shape, and an existing save loads as before, since nothing about the stored form moves. A build with this method that is never asked to reset behaves just as it does today.

Tests should pin the mixed case first: move four settings away from their defaults, leave sound alone, reset, then check all five getters and that SoundChanged was not raised. A reset from the defaults should raise nothing, and in particular must leave music on. A handler on MusicChanged that reads GetSkillPosition should already see Left, which guards the assign-then-announce order. Finally, IsAtDefaults should be true on a fresh start, false after any single setting moves, and true again after the reset.

@@ -2,7 +2,8 @@
  * Keeps five player settings (music, sound, control type, sensivity and skill position) in memory
  * and stores them with SaveGame. Awake writes defaults on a first run and then loads all five
  * values into fields. The getters read those fields. The Change methods only update the fields and
- * raise the matching static event. Values reach storage only when SaveAll runs, which happens from
+ * raise the matching static event. ResetToDefaults does the same for every setting that differs
+ * from its first-run value. Values reach storage only when SaveAll runs, which happens from
  * OnDestroy or when the app pauses.
  */
 using System;
@@ -25,6 +26,14 @@
         public static event Action<int> SensivityChanged = (int a) => { };
         public static event Action<SkillPosition> SkillPositionChanged = (SkillPosition a) => { };
 
+        // The values a new player starts with. Awake stores them on a first run and
+        // ResetToDefaults returns to them.
+        private const bool DefaultMusic = true;
+        private const bool DefaultSound = true;
+        private const ControlType DefaultControlType = ControlType.Relative;
+        private const int DefaultSensivity = 1;
+        private const SkillPosition DefaultSkillPosition = SkillPosition.Left;
+
         private bool isOnMusic;
         private bool isOnSound;
         private ControlType controlType;
@@ -38,11 +47,11 @@
             // are written together so that every load below finds its key.
             if (!SaveGame.Exists("IsOnMusic"))
             {
-                SaveGame.Save<bool>("IsOnMusic", true);
-                SaveGame.Save<bool>("IsOnSound", true);
-                SaveGame.Save<ControlType>("ControlType", ControlType.Relative);
-                SaveGame.Save<int>("Sensivity", 1);
-                SaveGame.Save<SkillPosition>("SkillPosition", SkillPosition.Left);
+                SaveGame.Save<bool>("IsOnMusic", DefaultMusic);
+                SaveGame.Save<bool>("IsOnSound", DefaultSound);
+                SaveGame.Save<ControlType>("ControlType", DefaultControlType);
+                SaveGame.Save<int>("Sensivity", DefaultSensivity);
+                SaveGame.Save<SkillPosition>("SkillPosition", DefaultSkillPosition);
             }
             // The loads run on every Awake, so the fields always start from the last saved values,
             // not from the defaults above.
@@ -79,6 +88,18 @@
         }
 
         /// <summary>
+        /// True when all five settings hold their first-run values, so a reset would change nothing.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return this.isOnMusic == DefaultMusic
+                && this.isOnSound == DefaultSound
+                && this.controlType == DefaultControlType
+                && this.sensivity == DefaultSensivity
+                && this.skillPosition == DefaultSkillPosition;
+        }
+
+        /// <summary>
         /// Toggles rather than sets, and subscribers receive the new state. Nothing is written to
         /// storage here.
         /// </summary>
@@ -113,9 +134,50 @@
             this.skillPosition = skillPos;
             SkillPositionChanged(skillPos);
         }
+
+        /// <summary>
+        /// Returns all five settings to their first-run values. Every field is set before the first
+        /// event is raised, so subscribers never see a half-finished reset. Only the settings that
+        /// differed raise their event.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool musicDiffers = this.isOnMusic != DefaultMusic;
+            bool soundDiffers = this.isOnSound != DefaultSound;
+            bool controlTypeDiffers = this.controlType != DefaultControlType;
+            bool sensivityDiffers = this.sensivity != DefaultSensivity;
+            bool skillPositionDiffers = this.skillPosition != DefaultSkillPosition;
+
+            this.isOnMusic = DefaultMusic;
+            this.isOnSound = DefaultSound;
+            this.controlType = DefaultControlType;
+            this.sensivity = DefaultSensivity;
+            this.skillPosition = DefaultSkillPosition;
+
+            if (musicDiffers)
+            {
+                MusicChanged(this.isOnMusic);
+            }
+            if (soundDiffers)
+            {
+                SoundChanged(this.isOnSound);
+            }
+            if (controlTypeDiffers)
+            {
+                ControlTypeChanged(this.controlType);
+            }
+            if (sensivityDiffers)
+            {
+                SensivityChanged(this.sensivity);
+            }
+            if (skillPositionDiffers)
+            {
+                SkillPositionChanged(this.skillPosition);
+            }
+        }
         /// <summary>
         /// After Awake, this method and OnApplicationPause are the only places that write settings,
-        /// so a change exists only in memory until one of them runs.
+        /// so a change or a reset exists only in memory until one of them runs.
         /// </summary>
         void OnDestroy()
         {
